The bakery quick-save test only checks that the form still has some cake in it after loading. A sponge that came back as another dough, or in another amount, would pass unnoticed. Pin that the sponge in the form returns as it was saved. Also cover a filled sponge with another stacked on it, because losing a stack or swapping its filling would spoil a player's work.

After the load, the bakery test finds the ContainerBakingForm again and asserts that the transform of its slot's CurrentCake is a child of the form. That proves a cake exists and hangs in the right place, but says nothing about which cake it is. The raw dough beside it is held to a stricter standard, since its position is compared with the one taken before saving. The sponge should get the same treatment: a value from before the save, compared with the value after it.

I take the dough layer IDs and the volume in millilitres just before QuickSaveAndLoad and compare both once the form is found again. Writing the expected numbers as literals would also work, but it would tie a save test to recipe evaluation, which is a different concern. Comparing before with after states the promise directly. The values have to be read before the load, because the objects of the old scene are probably gone afterwards; round is looked up anew for that reason. The volume is compared to one decimal, so a harmless rounding in the stored number does not fail the test.

Suppose the layers are [1] and the volume is 1000 before the save, and the form comes back holding a cake with layers [2] and volume 500. The present assertion passes, because that cake is still a child of the form. With the new lines the layer comparison fails first, and if only the volume were wrong, the second comparison would catch it. When both match, the test carries on to the tray as it does now.

The stack needs a case of its own, because it rests on a link between two cakes that a lone sponge in a form never exercises. The player fills the lower sponge with product 2010 and sets the other one on it, all by clicks. I check the link before saving, so that a failure to stack is not mistaken for a failure to load. After the load there must be exactly two cakes, exactly one of them carrying another, and the carried one must be among those two. A stack that fell apart into two loose sponges would still give a count of two, but no cake would have a StackedCake, and the test would fail there.

The filling could also land on the wrong sponge, so the lower one must report 2010 and the upper one must not. The sweetness of the whole stack is compared with its value before saving, which probably depends on both cakes being counted through the link. As in the bakery case, the only error I let through after a load is the GUIMenuSelection message; anything else still fails. Whether the game already restores stacks correctly remains to be confirmed by running the new case.

@@ -528,6 +528,40 @@
 	}
 
 	[Fact]
+	public void ASpongeStackedByThePlayerOnAFilledOneIsQuickSavedAndTheStackComesBackOnLoad()
+	{
+		using var errors = new LoggedErrors();
+		BakingKitchen.Enter();
+		Cake bottom = Put(BakingKitchen.BakedSponge(), 0f);
+		Cake top = Put(BakingKitchen.BakedSponge(), 0.6f);
+		var fillingSyringe = Put(Tool(2404), -0.6f);
+		Product jam = LanleTix.TemporalSingleton<ProductsManager>.Me.CreateProduct(2010, BakingKitchen.Counter(At(-1.2f)), false);
+		EngineLoop.Step(30);
+		Take(fillingSyringe);
+		Use(jam);
+		Use(bottom);
+		PutDown();
+		Take(top);
+		Use(bottom);
+		Assert.Same(top, bottom.StackingComponent.StackedCake);
+		float sweet = bottom.GetAllHashtags()["#sweet"];
+
+		Career4PhoneOrdersToolsTests.QuickSaveAndLoad();
+
+		// The filled sponge is still the lower one, and carries the other.
+		Cake[] cakes = UnityEngine.Object.FindObjectsOfType<Cake>();
+		Assert.Equal(2, cakes.Length);
+		bottom = Assert.Single(cakes, cake => cake.StackingComponent.StackedCake != null);
+		top = bottom.StackingComponent.StackedCake;
+		Assert.Contains(top, cakes);
+		Assert.Equal(2010, bottom.FillingProductID);
+		Assert.NotEqual(2010, top.FillingProductID);
+		Assert.Equal(sweet, bottom.GetAllHashtags()["#sweet"], 3);
+		// Nothing but the analytics manager's report that the kitchen's GUI went before the menu it lets go of.
+		Assert.All(errors.All, error => Assert.StartsWith("GUIMenuSelection singleton is null", error));
+	}
+
+	[Fact]
 	public void ABakeryWithARawDoughASpongeInItsFormAndTwoCookiesOnTheTrayIsQuickSavedAndLoadsBackInPlay()
 	{
 		using var errors = new LoggedErrors();
@@ -539,12 +573,16 @@
 		DummyBakingForm tray = TwoCookiesOnATray(out RawDough dough);
 		Assert.Equal(2, tray.DoughSlots.Count(slot => slot.CurrentCake != null));
 		Vector3 doughPlace = dough.transform.position;
+		var spongeLayers = round.DoughSlot.CurrentCake.GetCakeDoughLayersIDs();
+		float spongeVolume = round.DoughSlot.CurrentCake.MillilitersVolume;
 
 		Career4PhoneOrdersToolsTests.QuickSaveAndLoad();
 
 		Assert.Equal(doughPlace, Assert.Single(UnityEngine.Object.FindObjectsOfType<RawDough>()).transform.position);
 		round = UnityEngine.Object.FindObjectOfType<ContainerBakingForm>();
 		Assert.True(round.DoughSlot.CurrentCake.transform.IsChildOf(round.transform));
+		Assert.Equal(spongeLayers, round.DoughSlot.CurrentCake.GetCakeDoughLayersIDs());
+		Assert.Equal(spongeVolume, round.DoughSlot.CurrentCake.MillilitersVolume, 1);
 		tray = UnityEngine.Object.FindObjectOfType<DummyBakingForm>();
 		Assert.Equal(2, tray.DoughSlots.Count(slot => slot.CurrentCake != null && slot.CurrentCake.transform.IsChildOf(tray.transform)));
 		// Play goes on: the form is taken by a click.
